The webhook event log listing gets slower as delivery history grows, even when a caller only wants a small page, because attempt history is consulted for messages that never appear on that page. Its total and its rows can also describe different moments while deliveries are being recorded, and messages created at the same instant have no fixed order, so paging can repeat or skip them. Very high page numbers can fail outright. We want listing cost tied to the page for attempt data, a total that agrees with the rows, repeatable paging, and an empty page with the correct total past the end.

ListAsync does its work today in two statements built from the same WHERE text. The first counts messages, the second fetches a page, and both carry the same lateral subquery that finds the newest attempt of each message. Only the second one shows anything from that subquery. In the count it contributes nothing: it yields at most one row per message and the join keeps messages without attempts, so the number is the same with or without it.

That makes the count the plainest waste. PostgreSQL can drop some unused left joins, but it probably does not recognise a lateral subquery limited to one row as removable, so I expect an attempt lookup for every matching message. For a company with 100,000 matching messages that is up to 100,000 lookups to produce one integer, and the integer depends on delivery.message alone.

The page query has a subtler version of the same problem. The lateral join sits beneath the ORDER BY and the OFFSET, so rows that are skipped have normally been joined already. With Page 50 and PageSize 20 the offset is 980, so at best around 1,000 messages get their newest attempt looked up and 980 of those results are thrown away. If the sort cannot come from an index, every matching message may be joined first.

The cure is to decide which messages are on the page before touching delivery.attempt. I select the page from delivery.message in a common table expression that has the filter, the order, the limit and the offset, and attach the lateral subquery to that result. For Page 50 with PageSize 20, the attempt lookup then runs for at most 20 messages. The offset still has to walk past 980 message rows, which is inherent in numbered pages, but those rows cost no attempt lookup.

Since the query is being reshaped, I also want the total and the rows to agree. Two statements run in sequence on one transaction share a snapshot only at the stricter isolation levels. Under read committed, PostgreSQL's default, a message inserted between them can give a total of 0 next to a page with one item. The unit of work owns the transaction, so raising the isolation level is not a choice for this class. Putting the count and the page in one statement gives both a single snapshot at any isolation level.

There are two obvious ways to get the total into that statement. A window count over the filtered rows is short, but it vanishes together with the rows when the page lies past the end, and that is exactly where a caller still needs the total. A separate expression holding the count, with the page left-joined to it, always returns at least one row. I choose that, and each row simply repeats the total.

I also consider one shared expression for the filtered messages, read by both the count and the page. PostgreSQL normally materialises an expression that is referenced twice, so it would write out every matching message before taking 20 of them. Repeating the WHERE text in the two expressions leaves the planner free to count one way and page another. The same text and the same parameter object serve both, so the filters cannot drift apart.

The left join has a consequence for mapping. For an empty page, one row comes back with the total and nulls in every message column. Dapper leaves a non-nullable Guid property at its default when the column is null, which would turn that row into a phantom message with an empty id. So the raw type's MessageId becomes nullable, rows without one are filtered out before MapRow, and MapRow unwraps a value that is known to be present. Real rows always have an id, since it comes from m.id and the lateral join matches on it.

Ordering needs attention as well. The page query sorts by m.created_at DESC only. Suppose 25 messages are written with the same timestamp and PageSize is 20. Nothing in the present SQL says which 20 belong on page 1, so a message may appear on both pages while another appears on neither. Adding the id as a second key gives the 25 messages one fixed order, so page 1 holds 20 of them and page 2 the other five. The id order means nothing in itself; it only has to be the same each time. The outer SELECT repeats both keys because the order inside an expression is not guaranteed to survive the joins.

The offset arithmetic belongs to the same promise about pages past the end. It is done in int today, so Page 200000000 with PageSize 20 should give 3999999980 but wraps to -294967316 in the default unchecked context, and PostgreSQL rejects a negative OFFSET. Doing the subtraction with a long literal makes the whole product a long, the offset stays at 3999999980, and the result is an empty page with the right total. Ordinary values do not move: Page 3 with PageSize 20 is still 40, and Page 0 is still 0.

The filter text now carries a constraint worth writing down. Both places that receive it know only delivery.message under the alias m, so a future condition on the latest attempt would no longer resolve against last_a. The unconditional company condition already uses that alias, and I put the rule beside it in BuildWhereClause, where somebody adding a condition will be looking. The file's opening comment also needs to describe the new sequence.

Nothing changes in how the class is reached. It is registered as the scoped implementation of IWebhookEventLogRepository, so the ListAsync signature and its result type have to stay as they are, and all the new work sits behind them. The count is cast to int in SQL so that it fits the raw property directly. The total has been an int all along, so this does not narrow what a caller can receive.

I deliberately leave the choice of the latest attempt alone: it still goes by the attempt's created_at. Two attempts of one message with an identical timestamp could in principle swap, but that affects what a row displays, not which messages a page contains. Settling it would mean deciding how attempts rank against each other, which is a separate question.

Tests should run against a real PostgreSQL, because the behaviour lives in the SQL. One should seed 25 messages with the same created_at, read pages 1 and 2 at size 20, and check that the 25 ids each occur once. Another should ask for page 3 of that set and expect no items with a total of 25, then do the same with Page 200000000. A filter matching nothing should give a total of 0 and no phantom row. Finally, a message without attempts must still be listed with null endpoint and status code, and a message with several attempts must appear once with its newest one.

@@ -1,8 +1,9 @@
 /*
  * Lists, replays and purges webhook delivery records stored in delivery.message and
  * delivery.attempt, using Dapper on the connection and transaction of a shared unit of work.
- * ListAsync builds a filtered WHERE clause, counts the matching messages, fetches one page with
- * each message's latest attempt, and then works out a replay flag per row in memory. Replay is
+ * ListAsync builds a filtered WHERE clause and runs one statement that counts the matching
+ * messages, picks one page of them and only then looks up the latest attempt of each message on
+ * that page; a replay flag per row is worked out in memory afterwards. Replay is
  * split into two steps: reads that return candidates, either one by id or many by entity and
  * period, and a conditional update that claims the single allowed replay. Attempt history is
  * limited to one company through a join to the message, while the purge removes old attempts
@@ -35,81 +36,105 @@
     // Paginated event log listing
     // ---------------------------------------------------------------------------
 
+    /// <summary>
+    /// Returns one page of a company's messages, newest first, with the latest attempt of each and
+    /// the number of all messages that match the filter. Messages created at the same instant are
+    /// ordered by id, so consecutive pages neither repeat nor skip a message while the data stays
+    /// the same. A page past the end has no items but still reports the total.
+    /// </summary>
     public async Task<WebhookEventLogPage> ListAsync(WebhookEventLogFilter filter, CancellationToken ct)
     {
-        // Both the count query and the page query below share this WHERE text and this parameter
-        // object, so the total always describes the same set as the page.
+        // The statement below uses this WHERE text twice, for the total and for the page, with one
+        // parameter object, so the total always describes the same set as the page.
         var (where, parameters) = BuildWhereClause(filter);
 
-        // The lateral subquery returns at most one row per message, and ON true keeps messages
-        // that have no attempts, so this counts matching messages exactly once each.
-        var countSql = $"""
-            SELECT COUNT(*)
-            FROM delivery.message m
+        // Total and page are read by a single statement, and therefore from a single snapshot,
+        // whatever isolation level the caller's transaction has.
+        //   totals: always exactly one row, taken from delivery.message alone.
+        //   page:   the messages of the requested page, chosen before any attempt is looked up.
+        //   last_a: the newest attempt by created_at, evaluated only for messages in page; its
+        //           columns come back null when no attempt exists.
+        // The left join from totals keeps one row, with null message columns, when page is empty.
+        // The outer ORDER BY repeats the page order because joins do not promise to preserve it.
+        // The aliases must match WebhookEventLogRaw property names for Dapper to map them.
+        var sql = $"""
+            WITH totals AS (
+                SELECT CAST(COUNT(*) AS int) AS total_count
+                FROM delivery.message m
+                {where}
+            ),
+            page AS (
+                SELECT
+                    m.id,
+                    m.event_name,
+                    m.entity_id,
+                    m.entity_type,
+                    m.status,
+                    m.created_at,
+                    m.delivered_at,
+                    m.attempt_count,
+                    m.replay_used,
+                    m.first_success_at
+                FROM delivery.message m
+                {where}
+                ORDER BY m.created_at DESC, m.id DESC
+                LIMIT @PageSize OFFSET @Offset
+            )
+            SELECT
+                t.total_count             AS TotalCount,
+                p.id                      AS MessageId,
+                p.event_name              AS EventName,
+                p.entity_id               AS EntityId,
+                p.entity_type             AS EntityType,
+                p.status                  AS Status,
+                last_a.endpoint_url       AS EndpointUrl,
+                p.created_at              AS CreatedAt,
+                last_a.created_at         AS LastAttemptAt,
+                p.delivered_at            AS DeliveredAt,
+                p.attempt_count           AS AttemptCount,
+                last_a.response_status_code AS LastHttpStatusCode,
+                last_a.error_message      AS LastErrorMessage,
+                p.replay_used             AS ReplayUsed,
+                p.first_success_at        AS FirstSuccessAt
+            FROM totals t
+            LEFT JOIN page p ON true
             LEFT JOIN LATERAL (
                 SELECT a.response_status_code, a.error_message, a.endpoint_url, a.created_at
                 FROM delivery.attempt a
-                WHERE a.message_id = m.id
+                WHERE a.message_id = p.id
                 ORDER BY a.created_at DESC
                 LIMIT 1
             ) last_a ON true
-            {where}
-            """;
-
-        // last_a picks each message's newest attempt by created_at, and its columns come back null
-        // when no attempt exists; the aliases must match WebhookEventLogRaw property names for
-        // Dapper to map them.
-        var dataSql = $"""
-            SELECT
-                m.id                      AS MessageId,
-                m.event_name              AS EventName,
-                m.entity_id               AS EntityId,
-                m.entity_type             AS EntityType,
-                m.status                  AS Status,
-                last_a.endpoint_url       AS EndpointUrl,
-                m.created_at              AS CreatedAt,
-                last_a.created_at         AS LastAttemptAt,
-                m.delivered_at            AS DeliveredAt,
-                m.attempt_count           AS AttemptCount,
-                last_a.response_status_code AS LastHttpStatusCode,
-                last_a.error_message      AS LastErrorMessage,
-                m.replay_used             AS ReplayUsed,
-                m.first_success_at        AS FirstSuccessAt
-            FROM delivery.message m
-            LEFT JOIN LATERAL (
-                SELECT a.response_status_code, a.error_message, a.endpoint_url, a.created_at
-                FROM delivery.attempt a
-                WHERE a.message_id = m.id
-                ORDER BY a.created_at DESC
-                LIMIT 1
-            ) last_a ON true
-            {where}
-            ORDER BY m.created_at DESC
-            LIMIT @PageSize OFFSET @Offset
+            ORDER BY p.created_at DESC, p.id DESC
             """;
 
         // Pages are 1-based and values below 1 are treated as page 1: Page 3 with PageSize 20
-        // gives offset 40, while Page 0 or -5 gives offset 0.
-        int offset = (Math.Max(1, filter.Page) - 1) * filter.PageSize;
-        // These are added after BuildWhereClause and go into the shared object as well; the count
-        // SQL simply has no placeholders for them.
+        // gives offset 40, while Page 0 or -5 gives offset 0. The 1L makes this long arithmetic:
+        // Page 200000000 with PageSize 20 exceeds int.MaxValue, and a wrapped, negative offset
+        // would be rejected by the database instead of giving an empty page.
+        long offset = (Math.Max(1, filter.Page) - 1L) * filter.PageSize;
+        // These join the filter values in the same object; only the page part of the statement has
+        // placeholders for them, so the total is not affected by paging.
         parameters.Add("PageSize", filter.PageSize);
         parameters.Add("Offset", offset);
 
-        var countCmd = new CommandDefinition(countSql, parameters, transaction: _uow.Transaction,
-            cancellationToken: ct);
-        var dataCmd = new CommandDefinition(dataSql, parameters, transaction: _uow.Transaction,
-            cancellationToken: ct);
-
-        // The two queries run one after the other because they share a single connection and
-        // transaction.
-        int total = await _uow.Connection.QuerySingleAsync<int>(countCmd);
-        var raws = await _uow.Connection.QueryAsync<WebhookEventLogRaw>(dataCmd);
+        var cmd = new CommandDefinition(sql, parameters, transaction: _uow.Transaction,
+            cancellationToken: ct);
+
+        var raws = (await _uow.Connection.QueryAsync<WebhookEventLogRaw>(cmd)).ToList();
+
+        // Every row repeats the same total, and totals yields a row even when nothing matches, so
+        // there is always a first row to read it from.
+        int total = raws[0].TotalCount;
 
         // Taking the time once means every row on the page is judged against the same instant when
         // its replay flag is worked out.
         var now = DateTimeOffset.UtcNow;
-        var items = raws.Select(r => MapRow(r, now)).ToList();
+        // The row that stands for an empty page carries only the total and is not a message.
+        var items = raws
+            .Where(r => r.MessageId.HasValue)
+            .Select(r => MapRow(r, now))
+            .ToList();
 
         return new WebhookEventLogPage
         {
@@ -297,7 +322,8 @@
         WebhookEventLogFilter f)
     {
         // Condition strings are fixed text, and every caller-supplied value travels as a named
-        // parameter.
+        // parameter. Conditions may only use columns of delivery.message, through the alias m:
+        // ListAsync applies them before the latest attempt is joined, so last_a is not in scope.
         var p = new DynamicParameters();
         p.Add("CompanyId", f.CompanyId);
 
@@ -361,7 +387,8 @@
 
         return new WebhookEventLogRow
         {
-            MessageId = r.MessageId,
+            // ListAsync drops the row without a message before mapping, so the id is present here.
+            MessageId = r.MessageId!.Value,
             EventName = r.EventName,
             EntityId = r.EntityId,
             EntityType = r.EntityType,
@@ -384,7 +411,15 @@
 
     private sealed class WebhookEventLogRaw
     {
-        public Guid MessageId { get; set; }
+        /// <summary>
+        /// Number of messages matching the filter across all pages; the same on every row.
+        /// </summary>
+        public int TotalCount { get; set; }
+        /// <summary>
+        /// Null only on the single row returned for an empty page, where TotalCount is the only
+        /// meaningful value.
+        /// </summary>
+        public Guid? MessageId { get; set; }
         public string EventName { get; set; } = string.Empty;
         public Guid EntityId { get; set; }
         public string EntityType { get; set; } = string.Empty;
